The tests only ever let the stand-in peer send its reply in a single write. Nothing checks what happens when a reply arrives in two pieces with a gap between them and the first piece ends inside a tag. The configurator reads whatever data has arrived, so a half-received element needs coverage. It must be joined with the rest and must not be taken as a bad reply or as the end of data.

LoadFrom starts a bare TCP peer that reads the request once and then sends the whole reply with one stream.Write. After that it either shuts its send side or drains until the configurator hangs up. ReplyIsHandledAsSoonAsItArrives shows that the configurator handles a reply once its last tag has come, without waiting for the peer to close. That is exactly where a partial tag is dangerous: if the configurator processes whatever it has read, a read that stops in the middle of an element must be held until the rest arrives. The 20000-character case does go past one read. Its bytes are sent back to back, though, so the configurator probably sees the whole reply or long full chunks, never a short piece followed by silence.

I want the peer to be able to cut the reply at a chosen byte and pause before sending the rest. The least intrusive way is two optional parameters, split and pause, after the existing out parameter. Every current call keeps its meaning: with split 0 the first write sends nothing and no sleep happens, so the whole reply goes out in the second write as before. I prefer this over a second helper that copies the listener thread, and over changing the signature, which would touch all five existing calls. The reply is ASCII, so a character index into the string is also the byte index into the array.

The new test makes two cuts in the same error reply, Head + "<msg sq=\"11\" errorCode=\"020\" errorDesc=\"split\"/>", with a 2000 ms pause. The first cut is at the index of "errorCode", which is inside the open msg tag, between its attributes. The second cut is in the middle of Head, inside the packet or xml_cs opening. Today a single write delivers the whole string and the status becomes Refused("split"). With the cut, the first read probably returns only the bytes up to "<msg sq=\"11\" ". The expected status is still Refused("split"), and the time must stay under 10000 ms. Failing to join the pieces would show up in one of three ways. The parse could fail, giving a different status. The sq 11 answer could be missed, so the load waits out the 60 s timeout and the status stays at StatusReading. Or the load could end on the first piece.

I keep the timing bound the same as the neighbouring test. I deliberately do not assert a lower bound equal to the pause. Whether the request goes out only once LoadSettings runs, and so after the stopwatch starts, is probably true but not something this helper guarantees. A cut at index 0 must behave exactly like today's single write, and the default covers that. The comment over LoadFrom has to describe the new optional split, so it is reworded rather than left describing a single send.

@@ -53,9 +53,10 @@
 			return settings;
 		}
 
-		// Loads from a peer that reads the request, sends reply, then shuts its side (close) or stays
-		// silent until the configurator hangs up; gives the status text, and the time taken.
-		static string LoadFrom(string reply, bool close, out long milliseconds)
+		// Loads from a peer that reads the request, sends reply (cut after split characters, the
+		// rest following pause ms later, when split is above 0), then shuts its side (close) or
+		// stays silent until the configurator hangs up; gives the status text, and the time taken.
+		static string LoadFrom(string reply, bool close, out long milliseconds, int split = 0, int pause = 0)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -68,7 +69,11 @@
 					// One read takes the request, or at least its first part, before the reply
 					// goes out.
 					stream.Read(request, 0, request.Length);
-					stream.Write(bytes, 0, bytes.Length);
+					// With a split the configurator gets the first part alone and has to wait for
+					// the rest; the reply is ASCII, so characters and bytes count alike.
+					stream.Write(bytes, 0, split);
+					if (split > 0) Thread.Sleep(pause);
+					stream.Write(bytes, split, bytes.Length - split);
 					// Shutting only the send side gives the configurator end of stream while the
 					// peer keeps reading.
 					if (close) peer.Client.Shutdown(SocketShutdown.Send);
@@ -151,6 +156,20 @@
 			// 20000 characters make the reply longer than one read, and the peer closes right
 			// after sending it.
 			Assert.Equal(Refused(desc), LoadFrom(Head + "<msg sq=\"11\" errorCode=\"020\" errorDesc=\"" + desc + "\"/>", true, out ms));
+		}
+
+		[Fact]
+		public void ReplyCutInTwoIsJoined()
+		{
+			long ms;
+			string reply = Head + "<msg sq=\"11\" errorCode=\"020\" errorDesc=\"split\"/>";
+			// the first part ends inside the msg tag, between its attributes
+			Assert.Equal(Refused("split"), LoadFrom(reply, false, out ms, reply.IndexOf("errorCode"), 2000));
+			// The rest still ends the load as soon as it comes, well before the 60 s timeout.
+			Assert.True(ms < 10000, ms + " ms");
+			// the first part ends inside the opening elements, before any msg
+			Assert.Equal(Refused("split"), LoadFrom(reply, false, out ms, Head.Length / 2, 2000));
+			Assert.True(ms < 10000, ms + " ms");
 		}
 
 		[Fact]
